A thrown grenade is given the point it was aimed at, but it does nothing with it. Travel keeps pushing the grenade along its velocity every frame, so unless the caller catches it on exactly the right frame, it flies past the clicked spot. It can overshoot by up to a full frame's step, and further if the caller checks late. The grenade should come to rest exactly on its destination. It should also tell its owner that it has arrived, so the switch to the fuse countdown happens at the right place.

The Grenade constructor stores its destination in the public field `target`, and nothing in the class ever reads it again. Travel adds `currVelocity * deltaTime` to the sprite position unconditionally and then moves the collider and the timer text to match. Stopping the grenade is entirely the caller's business. The player throws with `(Vector2f)Mouse.GetPosition(window)` as the destination, so the intent is clearly to land on the clicked point. Nothing in the projectile makes that happen.

The cause is simple: movement is integrated in discrete steps with no knowledge of where it should end. At speed 600 with a unit direction and a 0.016 s frame, each step is 9.6 units. The grenade almost never sits exactly on the target, and a caller comparing positions has to pick some tolerance and accept the overshoot. The projectile already owns both its position and its destination, so it is the natural place to clamp the final step.

I check, before moving, whether the remaining distance to `target` is no larger than this frame's step. If it is, I place the sprite exactly on `target` and mark the grenade as arrived. Otherwise I take the normal step. Because the collider and the timer positions are still assigned from `sprite.Position` right after, they follow the landed grenade with no further change. The arrival flag is a public bool next to `collided`, matching how that field is already exposed. A caller can then switch to Stop as soon as it turns true instead of guessing with a distance threshold. Once set, it stays set, and later Travel calls keep the grenade pinned on the target.

A worked example: start at (0, 0), target (100, 0), direction (1, 0), frames of 0.016 s. Today the grenade passes 96 after ten frames and 105.6 after eleven, so it ends up 5.6 units beyond the click unless stopped earlier. With the clamp, the eleventh frame sees 4 units remaining against a 9.6-unit step. It sets the position to (100, 0) and raises the flag. If the destination equals the spawn point, the remaining distance is 0. The first Travel call then lands immediately, which is the sensible answer for a grenade thrown at one's own feet.

I considered comparing projections along the velocity instead of plain distances. That would also catch a grenade whose direction does not point straight at the target. However, the throw computes the direction from the thrower toward the same mouse point it passes as destination, so the two agree in practice. A plain length comparison is simpler to reason about. I also decided not to zero `rotationSpeed` on arrival. Stop already does that, and I would rather not change when the spin ends for callers that keep calling Travel for a frame or two.

The vector length needs a square root. `MathF` is already used in Stop, so a tiny private static helper built on `MathF.Sqrt` keeps Travel readable without touching anything outside the class. The bullet subclasses have no movement method of their own, so none of this concerns them. Their constructors and the `Bullet` base stay as they are, which keeps every existing construction of rifle, SMG, LMG bullets and tank shells unchanged.

The file header and the Travel comment describe movement as unconditional, so I extend both to state that Travel lands the grenade on its destination and reports arrival. The 9.6-unit figure remains true for every step before the final clamped one, and I say so.

A test should throw a grenade from (0, 0) toward (100, 0) with direction (1, 0). It should call Travel with 0.016 until the flag rises, then assert that the position is exactly (100, 0), the collider sits there too, and the flag was false on every earlier frame. A second case should throw at the spawn point and expect arrival on the first call. A third should call Travel again after arrival and confirm the position does not move.

@@ -3,7 +3,9 @@
  * volume, plays the shot sound at once, and stores the firing direction scaled by its speed in
  * currVelocity. The Bullet base holds only that state and the damage value passed in. Grenade adds
  * a spin, a circular collider sprite and a red countdown text. Callers move a grenade with Travel,
- * switch to Stop to freeze it and tick its fuse, and use Draw to show the grenade with its timer.
+ * which never carries it past the destination it was thrown at: the final step lands it exactly on
+ * that point and sets reachedTarget. Callers then switch to Stop to freeze it and tick its fuse,
+ * and use Draw to show the grenade with its timer.
  */
 using System;
 using SFML.Audio;
@@ -133,6 +135,8 @@
         public int rotationSpeed;
         public bool collided = false;
         public float grenadeTimer = 3.0f;
+        // Set by Travel once the grenade has landed on target; it stays set afterwards.
+        public bool reachedTarget = false;
 
         // constructor 
         public Grenade(Vector2f position, Vector2f velocity, string texture, int damage, Vector2f destination)
@@ -172,7 +176,19 @@
         {
             // Displacement is currVelocity times the frame time. At speed 600 with a unit
             // direction and a 0.016 s frame, the grenade moves 9.6 units and spins 6.4 degrees.
-            sprite.Position += currVelocity * deltaTime;
+            // When the target lies within this frame's step, the grenade is placed on the target
+            // instead of taking the full step, so it never overshoots the point it was thrown at.
+            Vector2f step = currVelocity * deltaTime;
+            Vector2f remaining = target - sprite.Position;
+            if (reachedTarget || Length(remaining) <= Length(step))
+            {
+                sprite.Position = target;
+                reachedTarget = true;
+            }
+            else
+            {
+                sprite.Position += step;
+            }
             // The collider follows the grenade only from the first Travel call; until then it sits
             // at its default position.
             grenadeCollider.Position = sprite.Position;
@@ -202,6 +218,11 @@
 
         }
 
+        private static float Length(Vector2f v)
+        {
+            return MathF.Sqrt(v.X * v.X + v.Y * v.Y);
+        }
+
     }
 
 }
